A host that shows the connection visualization has no way to ask for the analysis button. The configuration exposes a setting for it, but that setting is fixed to false for every configuration, so the choice it appears to offer does not exist. Let whoever builds a configuration decide whether the analysis button is included, and let the setting report that decision. Code that builds a configuration as it does today must keep compiling and keep getting no button. A configuration that has already been handed out must not change its answer afterwards.

BasicConfiguration carries four values: the application name, the connection name, the html path info and whether the analysis button is included. The first three come from the constructor's arguments. The fourth does not. The constructor assigns false to mIncludeAnalysisButton, and the comment above that assignment admits that no member ever changes it. IncludeAnalysisButton therefore looks like a setting but behaves like a constant, and any code that branches on it can only ever take one side.

The cause is simply that there is no input for the value. The field is readonly, so it can only be set during construction, and the one constructor that callers have takes two strings and an IHtmlPathInfo. Nothing is computed wrongly. What is missing is a path from the person configuring the visualization to the field, and that path has to end in a constructor unless I give up readonly.

The smallest idea is a setter on IncludeAnalysisButton. I don't want that. The object is handed to other parts of the program, and the context view model takes a configuration and reads values out of it while it is being built. With a setter, flipping the value later would affect only the readers that happen to look afterwards, and two readers of the same object could disagree about the button. Keeping the field readonly means a configuration gives the same answer for as long as it lives.

The next candidate is a fourth parameter on the public constructor. An optional one would keep source compatibility, but it changes the compiled signature, which matters if some assembly is built separately against this one. A public overload avoids that, yet the call would end in a bare true after the path info, which says nothing to someone reading it. I prefer a method named WithAnalysisButton that takes the choice and returns a new configuration with the other three values carried over. The call says what it does, and it also works for code that receives a configuration and didn't build it.

To support this I put the actual assignments in a private constructor with four parameters, the last one being the button choice. The public constructor keeps its exact signature and delegates to it with false. That leaves a single place where the fields are filled, and the default becomes a visible argument where it used to be an assignment buried among the others. The private constructor stays private on purpose, so that there is one public way to ask for the button and not two that mean the same thing.

Take the application name "Sales", the connection name "Main" and some path info object. At present, constructing a configuration from these gives IncludeAnalysisButton equal to false, and there is no further step that could make it true. With the new code the same construction still gives false. Calling WithAnalysisButton(true) on the result returns a second object whose ApplicationName is "Sales", whose ConnectionName is "Main", whose HtmlPathInfo is the same reference, and whose IncludeAnalysisButton is true. The first object still answers false.

Going the other way works too. Calling WithAnalysisButton(false) on that second object yields a third one with the button left out. I always create a new object, even when the requested value equals the current one. Returning the same instance in that case would be safe because nothing mutates, but it would add a branch to save one tiny allocation, and the promise that a new configuration comes back is easier to document and to test.

There are two things a caller could trip over. The first is ignoring the return value: calling the method as a statement and then passing on the original object leaves the button out. The remarks on the method say that the returned configuration is the one to hand over. The second is inheritance. The class isn't sealed, so a derived type would get a plain BasicConfiguration back from this method. I accept that, since the class has no virtual hook for copying and inventing one for a hypothetical subclass isn't worth it.

Existing use keeps working untouched. ConnectionVisualizationClass builds its configuration from an application name, a connection name and an HtmlPathInfo, which still binds to the public constructor and still yields false. That also means the button won't appear there until that code asks for it, which is a separate decision. Whatever draws the visualization probably already reads IncludeAnalysisButton, but since that side has only ever seen false, it still has to be checked with true before a host relies on it. The comments need care as well: the note about the value always being false becomes untrue and has to go, and the summaries should state the default.

Tests should pin down the default first: the three-argument constructor gives IncludeAnalysisButton false. Then one test asks for the button and checks that the result reports true, that both names match and that HtmlPathInfo is the same reference. Swapped names would be an easy slip when two strings sit side by side in an argument list, so the test should use different values for them. A further test checks that the source object still reports false after the call, and a last one turns the button on and off again and expects false.

@@ -1,8 +1,12 @@
 namespace ConnectionVisualization
 {
     /// <summary>
-    /// Class used to configure some properties
+    /// Class used to configure some properties of the visualization
     /// </summary>
+    /// <remarks>
+    /// The values of an instance never change. Use WithAnalysisButton to get a
+    /// configuration that differs in whether the analysis button is included.
+    /// </remarks>
     public class BasicConfiguration
     {
         #region Private Fields
@@ -13,7 +17,8 @@
         private readonly IHtmlPathInfo mHtmlPathInfo;
 
         /// <summary>
-        /// Indicates if analisis button will be shown in visualization
+        /// Indicates if analysis button will be shown in visualization,
+        /// as chosen when the configuration was created
         /// </summary>
         private readonly bool mIncludeAnalysisButton;
 
@@ -31,16 +36,28 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor for the class BasicConfiguration
+        /// Constructor for the class BasicConfiguration.
+        /// The analysis button is not included, see WithAnalysisButton to include it
         /// </summary>
         /// <param name="AppName">Name of the application</param>
         /// <param name="ConnectionName">name of the connection</param>
         /// <param name="HtmlPathInfo">Html path info implementation</param>
         public BasicConfiguration(string AppName, string ConnectionName, IHtmlPathInfo HtmlPathInfo)
+            : this(AppName, ConnectionName, HtmlPathInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that sets every value of the configuration
+        /// </summary>
+        /// <param name="AppName">Name of the application</param>
+        /// <param name="ConnectionName">name of the connection</param>
+        /// <param name="HtmlPathInfo">Html path info implementation</param>
+        /// <param name="IncludeAnalysisButton">True if the analysis button is included</param>
+        private BasicConfiguration(string AppName, string ConnectionName, IHtmlPathInfo HtmlPathInfo, bool IncludeAnalysisButton)
         {
             mHtmlPathInfo = HtmlPathInfo;
-            // Always false; no member changes it, so the analysis button is never included.
-            mIncludeAnalysisButton = false;
+            mIncludeAnalysisButton = IncludeAnalysisButton;
             mApplicationName = AppName;
             mConnectionName = ConnectionName;
         }
@@ -49,7 +66,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Returns al value from mIncludeAnalysisButton
+        /// Returns true if the analysis button is included in the visualization.
+        /// It is false unless the configuration comes from WithAnalysisButton
+        /// with the button requested
         /// </summary>
         public bool IncludeAnalysisButton
         {
@@ -92,5 +111,23 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a configuration with the same application name, connection name
+        /// and html path info, in which the analysis button is included or left out
+        /// </summary>
+        /// <remarks>
+        /// This instance is not changed. The returned configuration is the one to
+        /// hand to the visualization for the choice to take effect.
+        /// </remarks>
+        /// <param name="Include">True to include the analysis button, false to leave it out</param>
+        /// <returns>A new configuration with the requested choice</returns>
+        public BasicConfiguration WithAnalysisButton(bool Include)
+        {
+            return new BasicConfiguration(mApplicationName, mConnectionName, mHtmlPathInfo, Include);
+        }
+        #endregion
     }
 }
